The title and description text properties on the language picker window repeat the same expanded pattern twice: store the string, then copy it into a label. The bodies should be compact, with the label update written once, so later text properties don't copy it again.

TitleStr and DescribeStr are written the same way. Each keeps a private string field and has a getter that returns it. The setter stores the value and then writes that field into a label's Content: lblTitle for the title and lblConnecting for the description. Each takes a dozen lines of braces for three statements. The only difference between them is which label they feed, and the duplicated setter logic is the part worth sharing.

I'm adding one small private static helper that takes the Label and the text, sets Content, and returns the text. Each setter then becomes one line that assigns the helper's result to its backing field, and the getters become one-liners. I'm keeping the fields. The getter could read the label's Content instead, but before any assignment that would return whatever the markup put in the label, not null, and I don't want that change. Label lives in System.Windows.Controls, which is already imported, so no new using is needed.

Callers see the same behaviour. Setting TitleStr to "Language" still leaves both TitleStr and lblTitle.Content equal to "Language". Setting DescribeStr to null still clears lblConnecting.Content and makes DescribeStr return null. One small difference is the order: the label is now updated before the field. If the Content assignment throws, for example when called off the UI thread, the field is no longer left holding a value the label never showed. That is at least as consistent as before.

The existing "描述" summary stays on the description field, and SetBackground is untouched. A test should set each property and check both the getter and the matching label's Content, including the null case. Both getters should still return null on a fresh window.

@@ -45,15 +45,8 @@
         private string titleStr;
         public string TitleStr
         {
-            get
-            {
-                return titleStr;
-            }
-            set
-            {
-                this.titleStr = value;
-                lblTitle.Content = titleStr;
-            }
+            get { return titleStr; }
+            set { titleStr = SetLabelText(lblTitle, value); }
         }
         /// <summary>
         /// 描述
@@ -61,15 +54,8 @@
         private string describeStr;
         public string DescribeStr
         {
-            get
-            {
-                return describeStr;
-            }
-            set
-            {
-                this.describeStr = value;
-                lblConnecting.Content = describeStr;
-            }
+            get { return describeStr; }
+            set { describeStr = SetLabelText(lblConnecting, value); }
         }
         /// <summary>
         /// Despite the parameter name, the brush becomes the description label's text colour, not a
@@ -78,6 +64,14 @@
         public void SetBackground(Brush Background)
         {
             lblConnecting.Foreground = Background;
+        }
+        /// <summary>
+        /// Shows the text in the label and hands it back so it can be kept in a backing field.
+        /// </summary>
+        private static string SetLabelText(Label label, string text)
+        {
+            label.Content = text;
+            return text;
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
